The sales-by-hour report treats its totals differently on each paper format. The ticket closes with a total block whenever the source has a total. The A4 footer looks at the filter instead: with no filter the totals row silently disappears, and with a filter but no total the report fails. A4 should print its totals exactly when the ticket does.

The four measures (operations, units, weight, amount) are also spelled out separately in every section, and three of the declared A4 column widths have no effect. Define the measures once for both formats, leaving everything else printed as it is.

The report has two renderings of the same data, and they disagree about when a total exists. The ticket path checks Source.Total and, if it is not null, writes one more block under the translated total label. The A4 footer returns early when Source or Source.Filtro is null, and never looks at Source.Total before reading its labels. The filter describes how the data was selected. It says nothing about whether there is a total to print, so it is the wrong condition.

That gives two bad cases. Take a source with Filtro null and a Total whose LabelOperaciones is "12". The ticket ends with a total block showing 12. The A4 footer returns at its first check, so the page has hours and no totals, and nothing tells the reader that a row is missing. With the condition on Source.Total, the same source gets a blank row and then a bold row with the sTotales label and 12 under the operations heading.

The other case is the reverse: Filtro is set and Total is null. Today the footer passes its check, adds a band and a blank row, builds the label field, and then dereferences Source.Total to read LabelOperaciones, which throws a NullReferenceException. The ticket copes with this source, because it skips the block. After the change the A4 footer returns before it creates a band, so the report ends after the body.

When both Filtro and Total are set, the footer writes the same row as now, and when both are null it writes nothing, also as now. Only the two mixed cases change. That is the difference I want a reader of the report to notice, and I want it to be the only one.

Correcting the condition alone would be a tiny fix, but the reason the two paths can drift is the way the measures are written. Operations, units, weight and amount are listed by hand in the ticket block, in the A4 titles, in the A4 body and in the A4 totals. Each listing repeats the order, the alignment and the pairing of heading and label. Changing a measure means touching four lists, and a slip puts a value under the wrong heading without any compile error.

The column widths show this has already gone stale. WIDTH_COL_UNIDADES, WIDTH_COL_PESO and WIDTH_COL_IMPORTE are declared, yet all four numeric columns are drawn at WIDTH_COL_OPERACIONES. All of them are 95, so the page looks right today. If someone set WIDTH_COL_PESO to 120 to make room for long weights, nothing would move: the title row would still be 70 + 4*95 + 5*15 = 525 wide.

So I describe each measure once, as a small private type holding the translation key of its heading, its A4 width and a function that reads its label from a VentasPorEntidad. A static array, MEDIDAS, lists the four in their present order. Each entry carries its own width constant, so the weight example above would give a title row of 550, with the body and totals columns following. At the current values the geometry is identical.

The table stores the translation key and not the translated text. The array is static, so calling Strings.Get while filling it would freeze the headings in whatever language is active at first use. If the application can switch language while running, which I have not established, the headings would then be stale. Resolving the key when a row is built keeps the lookup at the moment it happens now.

Making the array static also avoids depending on when the base class starts generating. If the base constructor calls the generation methods, which is possible and would need checking, an instance field assigned in this constructor would still be null at that point. A static array is ready in either case, and it suits data that never varies between reports.

For A4 I add one row builder shared by titles, body and totals. It takes the band, the text and alignment for the hour column, the style, and a function that gives the text for each measure. The titles pass the translated heading, the body passes the value for the hour, and the footer passes the value from Source.Total. The alignment has to be a parameter because the hour and its heading are left-aligned while the totals label is right-aligned.

One asymmetry needs care. The title row ends with an extra ESPACIO_COLUMNAS spacer, which the body and totals rows lack. It may look redundant, but I cannot rule out that rendering depends on the width of the row, so I keep it. The builder puts a spacer before each measure and none after the last, and the header method still adds its trailing one. For the same reason the builder returns the row without adding it to the band, leaving each section to add it.

On the ticket, the block method currently takes an isTotal flag whose two branches differ only in the text of the heading. I pass that text in instead: venta.LabelHora for an hour, the sTotal translation for the total. The measure rows become a loop over MEDIDAS with the same two 140-wide fields at 14, left label and bold right-aligned value. I considered sharing the row builder with the ticket as well, but a ticket measure is a row of its own while an A4 measure is a column, so one method for both would mostly be branches.

Nothing outside has to move. The sales-by-hour region constructs the report with its source, a preview count of 1000 and a printer flag, and that constructor keeps its signature. The new type, the array and the row builder are all private. The comments that say every numeric column uses the operations width, and that the totals need a filter, become false, so they have to be rewritten along with the code.

Tests should pin the footer with the four combinations of Filtro and Total: a totals row exactly when Total is set, and no exception when it is not. A second test should check that title, body and totals rows carry the measures in the order operations, units, weight, amount, with nine fields in body and totals and ten in the titles. For the ticket, an hour with distinct labels should give a heading and four rows, each value beside its own name, and the total block should differ only in its heading and figures.

@@ -4,8 +4,10 @@
  * operations, units, weight and amount rows), then a closing total block. The A4 path splits the
  * same data into a header with the filter and column titles, a body table with one row per hour,
  * and a footer with totals. Both paths read only the first NumeroItemsAGenerar items, and both
- * return without output when Source is null.
+ * return without output when Source is null. The measures printed by both paths are listed once,
+ * in MEDIDAS, and both paths close with Source.Total whenever the source has one.
  */
+using System;
 using System.Windows;
 using DRADEVO.Base.Informes;
 using DRADEVO.Entities;
@@ -16,8 +18,8 @@
     public class InformeVentaHora : InformeEstadisticaBase<SourceVentasPorHora>
     {
         /// <summary>
-        /// A4 column widths and the gap between columns. The four numeric columns below are all
-        /// drawn at WIDTH_COL_OPERACIONES, 95 wide.
+        /// A4 column widths and the gap between columns. Each numeric width is applied through the
+        /// matching entry of MEDIDAS.
         /// </summary>
         private const int WIDTH_COL_HORA = 70;
         private const int WIDTH_COL_OPERACIONES = 95;
@@ -26,6 +28,36 @@
         private const int WIDTH_COL_IMPORTE = 95;
         private const int ESPACIO_COLUMNAS = 15;
 
+        /// <summary>
+        /// The measures of the report in print order: rows of each ticket block, columns of the A4
+        /// table.
+        /// </summary>
+        private static readonly MedidaVenta[] MEDIDAS =
+        {
+            new MedidaVenta("sOperaciones", WIDTH_COL_OPERACIONES, venta => venta.LabelOperaciones),
+            new MedidaVenta("sUnidades", WIDTH_COL_UNIDADES, venta => venta.LabelUnidades),
+            new MedidaVenta("sPeso", WIDTH_COL_PESO, venta => venta.LabelPeso),
+            new MedidaVenta("sImporte", WIDTH_COL_IMPORTE, venta => venta.LabelImporte)
+        };
+
+        /// <summary>
+        /// One measure: the translation key of its heading, its A4 column width and how to read its
+        /// label. The key is kept untranslated so that it is resolved when the report is built.
+        /// </summary>
+        private sealed class MedidaVenta
+        {
+            public string ClaveTitulo { get; private set; }
+            public int WidthA4 { get; private set; }
+            public Func<VentasPorEntidad, string> ObtenerValor { get; private set; }
+
+            public MedidaVenta(string claveTitulo, int widthA4, Func<VentasPorEntidad, string> obtenerValor)
+            {
+                ClaveTitulo = claveTitulo;
+                WidthA4 = widthA4;
+                ObtenerValor = obtenerValor;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -65,58 +97,36 @@
             for (int indiceItem = 0; indiceItem < NumeroItemsAGenerar; indiceItem++)
             {
                 VentasPorEntidad venta = Source.GetElementAt(indiceItem);
-                AddVentaPorHora(banda, venta, false);
+                AddVentaPorHora(banda, venta.LabelHora, venta);
             }
 
             // The total block uses the same layout, with the translated total label in place of
             // the hour.
             if (Source.Total != null)
             {
-                AddVentaPorHora(banda, Source.Total, true);
-            }
-        }
-
-        /// <summary>
-        /// Each block starts with a blank row and a full-ticket-width header. It then has four rows
-        /// of two 140-wide fields, a left label and a bold right-aligned value, filling 280 in
-        /// total.
-        /// </summary>
-        private void AddVentaPorHora(BandaInforme banda, VentasPorEntidad venta, bool isTotal)
+                AddVentaPorHora(banda, Strings.Get("sTotal"), Source.Total);
+            }
+        }
+
+        /// <summary>
+        /// Each block starts with a blank row and a full-ticket-width header with the given title.
+        /// It then has one row per measure with two 140-wide fields, a left label and a bold
+        /// right-aligned value, filling 280 in total.
+        /// </summary>
+        private void AddVentaPorHora(BandaInforme banda, string titulo, VentasPorEntidad venta)
         {
             banda.AddFilaEnBlanco();
-            FormatoFila linea;
-            if (isTotal)
-            {
-                linea = banda.AddFilaDetalle();
-                linea.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Bold, Strings.Get("sTotal")));
+            FormatoFila lineaTitulo = banda.AddFilaDetalle();
+            lineaTitulo.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Bold, titulo));
+            banda.AddFila(lineaTitulo);
+
+            foreach (MedidaVenta medida in MEDIDAS)
+            {
+                FormatoFila linea = banda.AddFilaDetalle();
+                linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.None, Strings.Get(medida.ClaveTitulo)));
+                linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Bold, medida.ObtenerValor(venta)));
                 banda.AddFila(linea);
             }
-            else
-            {
-                linea = banda.AddFilaDetalle();
-                linea.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Bold, venta.LabelHora));
-                banda.AddFila(linea);
-            }
-
-            linea = banda.AddFilaDetalle();
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.None, Strings.Get("sOperaciones")));
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Bold, venta.LabelOperaciones));
-            banda.AddFila(linea);
-
-            linea = banda.AddFilaDetalle();
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.None, Strings.Get("sUnidades")));
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Bold, venta.LabelUnidades));
-            banda.AddFila(linea);
-
-            linea = banda.AddFilaDetalle();
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.None, Strings.Get("sPeso")));
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Bold, venta.LabelPeso));
-            banda.AddFila(linea);
-
-            linea = banda.AddFilaDetalle();
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.None, Strings.Get("sImporte")));
-            linea.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Bold, venta.LabelImporte));
-            banda.AddFila(linea);
         }
 
         /// <summary>
@@ -153,16 +163,8 @@
             // by an ESPACIO_COLUMNAS spacer: 70 + 4*95 + 5*15 = 525 wide.
             BandaInforme bandaTitulos = AddBanda();
             bandaTitulos.AddFilaEnBlanco();
-            FormatoFila lineaTitulos = bandaTitulos.AddFilaDetalle();
-            lineaTitulos.AddCampo(new FormatoCampo(WIDTH_COL_HORA, 0, TextAlignment.Left, enumEstiloCampo.Bold, Strings.Get("sHora")));
-            lineaTitulos.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTitulos.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Strings.Get("sOperaciones")));
-            lineaTitulos.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTitulos.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Strings.Get("sUnidades")));
-            lineaTitulos.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTitulos.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Strings.Get("sPeso")));
-            lineaTitulos.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTitulos.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Strings.Get("sImporte")));
+            FormatoFila lineaTitulos = CrearFilaA4(bandaTitulos, Strings.Get("sHora"), TextAlignment.Left, enumEstiloCampo.Bold,
+                medida => Strings.Get(medida.ClaveTitulo));
             lineaTitulos.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             bandaTitulos.AddFila(lineaTitulos);
         }
@@ -182,42 +184,44 @@
             {
                 VentasPorEntidad venta = Source.GetElementAt(indiceItem);
 
-                FormatoFila lineaItems = banda.AddFilaDetalle();
-                lineaItems.AddCampo(new FormatoCampo(WIDTH_COL_HORA, 0, TextAlignment.Left, enumEstiloCampo.None, venta.LabelHora));
-                lineaItems.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                lineaItems.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.None, venta.LabelOperaciones));
-                lineaItems.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                lineaItems.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.None, venta.LabelUnidades));
-                lineaItems.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                lineaItems.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.None, venta.LabelPeso));
-                lineaItems.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                lineaItems.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.None, venta.LabelImporte));
+                FormatoFila lineaItems = CrearFilaA4(banda, venta.LabelHora, TextAlignment.Left, enumEstiloCampo.None,
+                    medida => medida.ObtenerValor(venta));
                 banda.AddFila(lineaItems);
             }
         }
 
         /// <summary>
-        /// The totals row comes from Source.Total and is written only when a filter is present. The
-        /// totals label is right-aligned in the hour column.
+        /// The totals row comes from Source.Total and, as on the ticket, is written whenever there
+        /// is a total, with or without a filter. The totals label is right-aligned in the hour
+        /// column.
         /// </summary>
         private void AddLineasPieA4()
         {
-            if (Source == null || Source.Filtro == null)
+            if (Source == null || Source.Total == null)
                 return;
 
             BandaInforme banda = AddBanda();
             banda.AddFilaEnBlanco();
-            FormatoFila lineaTotales = banda.AddFilaDetalle();
-            lineaTotales.AddCampo(new FormatoCampo(WIDTH_COL_HORA, 0, TextAlignment.Right, enumEstiloCampo.Bold, Strings.Get("sTotales")));
-            lineaTotales.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTotales.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Source.Total.LabelOperaciones));
-            lineaTotales.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTotales.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Source.Total.LabelUnidades));
-            lineaTotales.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTotales.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Source.Total.LabelPeso));
-            lineaTotales.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            lineaTotales.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Bold, Source.Total.LabelImporte));
+            FormatoFila lineaTotales = CrearFilaA4(banda, Strings.Get("sTotales"), TextAlignment.Right, enumEstiloCampo.Bold,
+                medida => medida.ObtenerValor(Source.Total));
             banda.AddFila(lineaTotales);
+        }
+
+        /// <summary>
+        /// Builds an A4 table row: the hour column, then a spacer and a right-aligned field for each
+        /// measure. The row is returned without being added to the band.
+        /// </summary>
+        private static FormatoFila CrearFilaA4(BandaInforme banda, string textoHora, TextAlignment alineacionHora,
+            enumEstiloCampo estilo, Func<MedidaVenta, string> obtenerTexto)
+        {
+            FormatoFila linea = banda.AddFilaDetalle();
+            linea.AddCampo(new FormatoCampo(WIDTH_COL_HORA, 0, alineacionHora, estilo, textoHora));
+            foreach (MedidaVenta medida in MEDIDAS)
+            {
+                linea.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+                linea.AddCampo(new FormatoCampo(medida.WidthA4, 0, TextAlignment.Right, estilo, obtenerTexto(medida)));
+            }
+            return linea;
         }
 
 
